The PDF boolean object is lopsided in two ways. Code can ask it for a ready-made false but not for a ready-made true, although a shared true is already created and never handed out. It also knows how to write its keyword but not how to recognise one, so code that reads PDF text has to know the spellings itself. Callers should be able to get either value the same way, check whether some text is a PDF boolean keyword, and turn such a keyword into a boolean object. Any other text, including "True", must be refused. Saved output must not change.

The class holds two shared instances, `trueValue` and `falseValue`, but only one of them is reachable. `False` is a public property that returns `falseValue`, while `trueValue` is a private static with nothing in the properties region that returns it. Anyone who wants the shared true has to write `new PdfCosBoolean(true)` instead, and the object built for that purpose sits idle. That looks like an unfinished pair rather than a decision, because the comment above `trueValue` already argues that sharing is safe as far as the value is concerned.

The second gap is one of direction. `ToString` and `Save` both go from the value to the keyword, each with its own literals for "true" and "false". Nothing goes the other way. The spelling rule is even written down in `ToString`, where the comment notes that PDF keywords are lower case and that `bool.ToString()` would give "True", yet a reader of PDF text cannot ask this class to apply that rule.

It is tempting to say that a caller can use `bool.Parse` and pass the result to the constructor. That is wrong for PDF. `bool.Parse` ignores case and trims surrounding white space, so "True" and " true " both come back as true, although neither is a PDF boolean keyword. The strictness belongs next to the code that writes the keywords, so that both directions agree on one spelling.

So I put the two keywords into private constants, `TrueKeyword` and `FalseKeyword`, and let everything refer to them. `ToString` and `Save` choose between the constants, and two new static methods compare against them. `IsKeyword` answers whether a text is exactly one of the two, and `FromKeyword` builds the object. String equality in C# is ordinal, so case matters and no culture setting can interfere.

I considered having `Save` simply call `ToString`, which would leave only one choice between the keywords. I decided against it because `ToString` is virtual, and a subclass that overrides it for display would then silently change what goes into the file. Keeping the choice in both methods costs one short expression, and the spelling itself still lives in a single place.

For the pair of instances, I add a `True` property that mirrors `False`, and I move both static fields up into the fields region next to `boolValue`. All three become readonly. The present comment says `boolValue` is set only in constructors, so the compiler can enforce that instead of a comment promising it. With `falseValue` readonly and initialised where it is declared, the null check in `False` has nothing left to guard, as its own comment admits that it only matters if the field is cleared. The getter shrinks to a plain return, and the comment about initialiser order goes with the check it explained.

`FromKeyword` returns a new object, not one of the shared ones. Handing out `True` and `False` from it would save an allocation, but `DeepCopy` already makes a point of never returning a shared instance, and the object parser also creates a fresh `PdfCosBoolean` for each value it reads. The base class probably carries state of its own beside the value, and I would want to check that before letting parsed documents share objects. A fresh object keeps the new method in line with what happens today.

Take the text "true". Today the class offers no way to hand it over; with the new lines `IsKeyword("true")` is true and `FromKeyword("true")` gives an object whose `ToString` returns "true" again. With "True", `IsKeyword` gives false and `FromKeyword` throws an `ArgumentException`, where the route through `bool.Parse` would have accepted it. For an object holding false, `ToString` returns "false" before and after, and `Save` passes the same "false" to `TokenWriter.WriteText`, so the written bytes do not move.

Null and the empty string need no special branch. Both simply fail the comparison in `IsKeyword`, so the check answers false and `FromKeyword` throws the same `ArgumentException` as for any other unsuitable text. I prefer an exception to a silent false there, because a misread token that turns into a valid value would be hard to trace later. Code that expects mixed tokens can call `IsKeyword` first and avoid the exception altogether.

Existing callers are unaffected. The rich media activation code keeps using `PdfCosBoolean.False` and still receives the one shared instance, while the shading, image and security code that calls the constructor directly compiles and behaves as it does now. I leave those call sites alone, because replacing their new objects with shared ones would be a separate decision with its own risk.

A test should pin down that `True` returns the same instance on each call and that its `Value` is true, with the matching check for `False`. It should round-trip both values through `ToString` and `FromKeyword`, and assert that the result is not the shared instance. It should also confirm that "True", "FALSE", " true", the empty string and null are all rejected by `IsKeyword` and make `FromKeyword` throw. Finally, a check on the text that `Save` writes for both values would protect the file output from any later change to the constants.

@@ -32,16 +32,35 @@
 
         #region fields
 
-        private bool boolValue;
+        /// <summary>
+        /// PDF keyword for true. PDF keywords are lower case and case sensitive.
+        /// </summary>
+        private const string TrueKeyword = "true";
+        /// <summary>
+        /// PDF keyword for false.
+        /// </summary>
+        private const string FalseKeyword = "false";
+
+        // boolValue is readonly, so the shared instances can never change value.
+        private static readonly PdfCosBoolean trueValue = new PdfCosBoolean(true);
+        private static readonly PdfCosBoolean falseValue = new PdfCosBoolean(false);
+
+        private readonly bool boolValue;
 
         #endregion
 
         #region properties
 
         /// <summary>
-        /// boolValue is set only in constructors, so the shared instances can never change value.
+        /// Gets true.
         /// </summary>
-        private static PdfCosBoolean trueValue = new PdfCosBoolean(true);
+        public static PdfCosBoolean True
+        {
+            get
+            {
+                return trueValue;
+            }
+        }
         /// <summary>
         /// Gets false.
         /// </summary>
@@ -49,18 +68,9 @@
         {
             get
             {
-                if (falseValue == null)
-                {
-                    falseValue = new PdfCosBoolean(false);
-                }
                 return falseValue;
             }
         }
-        /// <summary>
-        /// Static initializers run in text order, so falseValue is set before any class member is
-        /// used. The null check in False only matters if this field is cleared.
-        /// </summary>
-        private static PdfCosBoolean falseValue = new PdfCosBoolean(false);
         /// <summary>
         /// Gets Boolean value.
         /// </summary>
@@ -79,15 +89,12 @@
         public override string ToString()
         {
             // PDF keywords are lower case; bool.ToString() would give "True".
-            if (!boolValue)
-                return "false";
-            else
-                return "true";
+            return (boolValue) ? TrueKeyword : FalseKeyword;
         }
 
         internal override void Save(SaveContext saveContext, long objectNumber)
         {
-            TokenWriter.WriteText(saveContext.OutputStream, (boolValue) ? "true" : "false");
+            TokenWriter.WriteText(saveContext.OutputStream, (boolValue) ? TrueKeyword : FalseKeyword);
         }
 
         internal override PdfCosObject DeepCopy()
@@ -95,6 +102,31 @@
             // Returns a new object, never one of the shared instances.
             return new PdfCosBoolean(boolValue);
         }
+
+        /// <summary>
+        /// Checks whether a text is exactly one of the two PDF Boolean keywords.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True for "true" and "false" in lower case, otherwise false.</returns>
+        public static bool IsKeyword(string text)
+        {
+            return text == TrueKeyword || text == FalseKeyword;
+        }
+
+        /// <summary>
+        /// Creates a PDF Boolean object from its PDF keyword.
+        /// </summary>
+        /// <param name="keyword">PDF keyword, "true" or "false" in lower case.</param>
+        /// <returns>A new object with the value that the keyword stands for.</returns>
+        public static PdfCosBoolean FromKeyword(string keyword)
+        {
+            // bool.Parse is too lenient here: it also accepts "True" and surrounding white space.
+            if (!IsKeyword(keyword))
+            {
+                throw new ArgumentException("The text is not a PDF Boolean keyword.", "keyword");
+            }
+            return new PdfCosBoolean(keyword == TrueKeyword);
+        }
         #endregion
     }
 }
